An in-app purchase SKU event carries the same amount twice: as a decimal Price and as Pricemicros. Today the two are unrelated. A caller who fills in only one sends only one, and a caller who fills in both can send two values that disagree. NaN or infinite prices also go out unchecked. Reports then have to guess which number is true. The event should always describe one consistent amount: setting either field should set both, rounded to the micro. Prices that cannot be expressed in micros should be refused. Incoming events that carry both should be resolved the same way.

The struct has two optional price fields, Price as a double at field 4 and Pricemicros as a long at field 5. Each has its own setter, and each setter raises only its own flag in __isset. Write sends a field whenever its flag is set. So whatever a caller assigns goes on the wire as given. The class summary says so outright: nothing derives one field from the other, so setting one sends one. The comment in the Price setter adds that NaN goes out too.

That is the weakness. Both fields name the same amount in the same currency. Pricemicros is the exact integer form, and Price is the convenient decimal form. Today three bad things can reach the wire. One field may arrive without the other, so a consumer expecting micros gets nothing. Both may arrive with different values, for example Price 2.5 next to Pricemicros 3000000. Or a NaN price may arrive with no micros. None of this is a format problem, since both fields stay optional and keep their IDs and types. It is a consistency problem, and it belongs in this class because this class owns both fields.

The fix I want is to make the two setters one operation. Setting Pricemicros stores the micros exactly and sets Price to micros divided by a million, raising both flags. Setting Price converts to micros, rounding half away from zero to the nearest micro. It then stores those micros and also stores Price as the value read back from them, so the double never holds sub-micro noise the long does not have. After either assignment the getters agree, and Write sends both fields as a pair without any change to its own conditions.

I considered leaving the setters alone and reconciling inside Write. I reject it for two reasons. Write would then send values that differ from what the getters return, and ToString would print something other than what goes out. Doing it in the setters keeps the getters, ToString and the wire in agreement.

I also considered storing only micros and computing Price on every get. That would change what the Price getter returns for values set before a read. It would also leave the __isset fields, which are public, out of step with the backing fields. Keeping both backing fields and both flags is the smaller change.

The conversion goes into two public static helpers next to a public constant, MicrosPerUnit, so callers building events from store data can use the same rule. ToMicros rejects NaN and the infinities with an ArgumentOutOfRangeException. It also rejects any amount whose rounded micros would not fit in a long. That check compares against long.MaxValue and long.MinValue converted to double. Since the first converts to exactly 2^63, the test is "greater than or equal" at the top and "strictly less than" at the bottom, because -2^63 itself converts cleanly. FromMicros is a plain division. The Price setter calls ToMicros before touching any state, so a rejected value leaves the previous Price, Pricemicros and flags exactly as they were.

Read needs care. It assigns through the setters, and those setters now overwrite each other. Left alone, whichever of field 4 or 5 comes later in the stream would silently decide the amount. So Read collects field 4 and field 5 into locals with their own arrival flags. After the struct ends and the required Ec and En checks pass, it applies them once. Pricemicros wins whenever it arrived, because it is exact. A Price that arrived alone goes through the Price setter. If that setter refuses the value, Read reports it as a TProtocolException with INVALID_DATA, the same signal it already uses for missing required fields. If neither field arrived, the instance is left as it was, which matches today.

The wire-type checks in the switch stay the same. A field 4 that is not a Double, or a field 5 that is not an I64, is still skipped. Its local arrival flag stays false, so the existing comment about mismatches leaving the property untouched remains true.

Some example values. Today, setting Price to 4.99 and nothing else writes only field 4 with 4.99. Afterwards it writes field 4 with 4.99, read back from 4990000 micros, and field 5 with 4990000. Setting Pricemicros to 1990000 today writes only field 5. Afterwards it also writes field 4 with 1.99. A stream carrying field 4 as 2.5 and field 5 as 3000000 today yields Price 2.5 and Pricemicros 3000000 side by side. Afterwards both getters report the micros reading, 3.0 and 3000000.

Some edge cases. Zero is fine: Price 0.0 gives 0 micros and both fields are sent, which matches the old rule that a set flag sends 0.0. Negative zero normalises to 0.0 through the micros round trip. Negative amounts are allowed symmetrically, since nothing here forbids them. A price with more than six decimals, such as 0.9999996, rounds to 1000000 micros, and Price then reads back as 1.0. Very large micros beyond 2^53 still convert, but Price loses precision there. That is inherent to a double and harmless, because Pricemicros keeps the exact value.

Callers will notice three things. Assigning NaN, an infinity or an oversized amount to Price now throws instead of being sent. Assigning either price field now also sets and sends the other. Reading a stream whose only price is non-finite now fails with INVALID_DATA where it used to succeed. Itmid, Currencycode, Ec, En, the field IDs and types, and the order of fields in Write are untouched.

Several comments have to follow. The top-of-file summary and the class summary both describe the fields as independent. The Price setter comment promises that NaN is sent. Write gets a short note that the two flags travel together. The culture remark in ToString is unaffected.

Tests should check the following. Setting Price to 4.99 yields Pricemicros 4990000 with both flags set. Setting Pricemicros to 1990000 yields Price 1.99. Price set to NaN, positive infinity, or 1e13 (whose micros exceed a long) throws and leaves earlier values intact. A round trip through Write and Read preserves both fields. A hand-built stream with disagreeing fields in either order resolves to the micros value. A stream with only a NaN field 4 raises TProtocolException. A stream with neither price field leaves both flags false.

@@ -1,9 +1,11 @@
 /*
  * Holds one analytics event as a Thrift struct with an Itmid string, a double Price, a long
  * Pricemicros and a Currencycode string, plus the required Ec and En. The constructor defaults Ec
- * and En, and each optional property's setter raises its flag in __isset. Read assigns through
- * those setters and checks that fields 1 and 2 arrived. Write and ToString emit an optional field
- * only when its flag is set and, for the two strings, the value is non-null.
+ * and En, and each optional property's setter raises its flag in __isset. Price and Pricemicros
+ * describe one amount: setting either sets both, rounded to the micro. Read assigns through those
+ * setters, lets Pricemicros win when both price fields arrive, and checks that fields 1 and 2
+ * arrived. Write and ToString emit an optional field only when its flag is set and, for the two
+ * strings, the value is non-null.
  */
 using System;
 using System.Text;
@@ -15,8 +17,8 @@
 namespace DORTATIA.Analytics.Events
 {
   /// <summary>
-  /// Price and Pricemicros are independent fields; nothing here derives one from the other, so a
-  /// caller setting only one sends only one.
+  /// Price and Pricemicros are two views of the same amount. Setting either one sets the other
+  /// from it, so both are always sent together and always agree to the micro.
   /// </summary>
   [Serializable]
 	public class IapSkuDetails : TAbstractBase, TBase
@@ -27,6 +29,11 @@
 		private string _currencycode;
 
 		/// <summary>
+		/// Store prices are quoted in micro-units: one unit of Currencycode is this many micros.
+		/// </summary>
+		public const long MicrosPerUnit = 1000000L;
+
+		/// <summary>
 		/// Flags cover only the four optional fields; Ec and En have none and are always written.
 		/// </summary>
 		public Isset __isset;
@@ -70,10 +77,14 @@
 			}
 			set
 			{
-				// Because Price is a double, Write sends it whenever this flag is set, including
-				// for 0.0 or NaN.
+				// Price is carried to the nearest micro and Pricemicros is set to match, so the two
+				// fields always describe the same amount. NaN, infinities and amounts too large for
+				// micros are rejected before anything changes; 0.0 is kept and sent.
+				long micros = ToMicros(value);
 				__isset.price = true;
-				this._price = value;
+				this._price = FromMicros(micros);
+				__isset.pricemicros = true;
+				this._pricemicros = micros;
 			}
 		}
 
@@ -86,8 +97,11 @@
 			}
 			set
 			{
+				// Pricemicros is exact, so Price is derived from it rather than the other way round.
 				__isset.pricemicros = true;
 				this._pricemicros = value;
+				__isset.price = true;
+				this._price = FromMicros(value);
 			}
 		}
 
@@ -103,6 +117,31 @@
 				__isset.currencycode = true;
 				this._currencycode = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts an amount in currency units to micros, rounding half away from zero. Throws
+		/// ArgumentOutOfRangeException for NaN, infinities and amounts whose micros do not fit in
+		/// a long.
+		/// </summary>
+		public static long ToMicros(double price)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+				throw new ArgumentOutOfRangeException("price", price, "Price must be a finite number.");
+			double scaled = Math.Round(price * MicrosPerUnit, MidpointRounding.AwayFromZero);
+			// (double)long.MaxValue is exactly 2^63, one past the largest long, hence >= here;
+			// (double)long.MinValue is exactly -2^63, which still converts, hence < there.
+			if (scaled >= (double)long.MaxValue || scaled < (double)long.MinValue)
+				throw new ArgumentOutOfRangeException("price", price, "Price is too large to express in micros.");
+			return (long)scaled;
+		}
+
+		/// <summary>
+		/// Converts micros back to an amount in currency units.
+		/// </summary>
+		public static double FromMicros(long micros)
+		{
+			return (double)micros / MicrosPerUnit;
 		}
 
     #region Nested type: Isset
@@ -120,6 +159,12 @@
 		{
 			bool isset_ec = false;
 			bool isset_en = false;
+			// The two price fields are collected first and applied once after the loop, so the
+			// order they arrive in cannot decide which one the synced setters keep.
+			bool isset_price = false;
+			double price = 0;
+			bool isset_pricemicros = false;
+			long pricemicros = 0;
 			TField field;
 			iprot.ReadStructBegin();
 			while (true)
@@ -156,14 +201,16 @@
 						break;
 					case 4:
 						if (field.Type == TType.Double) {
-							Price = iprot.ReadDouble();
+							price = iprot.ReadDouble();
+							isset_price = true;
 						} else { 
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
 					case 5:
 						if (field.Type == TType.I64) {
-							Pricemicros = iprot.ReadI64();
+							pricemicros = iprot.ReadI64();
+							isset_pricemicros = true;
 						} else { 
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
@@ -187,6 +234,17 @@
 				throw new TProtocolException(TProtocolException.INVALID_DATA);
 			if (!isset_en)
 				throw new TProtocolException(TProtocolException.INVALID_DATA);
+			// Pricemicros is exact and wins whenever it arrived; a Price sent alone is converted,
+			// and one that cannot be expressed in micros is rejected as invalid data.
+			if (isset_pricemicros) {
+				Pricemicros = pricemicros;
+			} else if (isset_price) {
+				try {
+					Price = price;
+				} catch (ArgumentOutOfRangeException) {
+					throw new TProtocolException(TProtocolException.INVALID_DATA);
+				}
+			}
 		}
 
 		public void Write(TProtocol oprot) {
@@ -215,6 +273,8 @@
 				oprot.WriteString(Itmid);
 				oprot.WriteFieldEnd();
 			}
+			// The price setters raise both flags together, so fields 4 and 5 normally go out as a
+			// pair carrying the same amount.
 			if (__isset.price) {
 				field.Name = "price";
 				field.Type = TType.Double;
